The message bar forgets every line as soon as it is sent. In a support session the same short instructions often have to be sent again, or a line needs a small correction. Today the whole text has to be typed again, and pressing Up or Down in the bar only moves the caret. The bar should remember what was sent from this pane during the session, oldest to newest. Up and Down should step through those lines. The text being typed must not be lost: stepping back down past the newest line, or pressing Escape, should bring it back.

The chat pane is a view controller with a text view for the transcript and a single text field, the message bar, for input. `SendMessage` does nothing if the bar's `StringValue` is null or empty. Otherwise it logs the text, raises `MessageSent` with `UserName` and the text, echoes the line into the transcript through `AppendMessage` with `sendToServer: false`, and then sets `StringValue` to `a.bn.뇂()`. Once that last assignment runs, the sent text exists only as part of the transcript's attributed string. Nothing keeps it in a form that can be put back into the bar.

That is the gap. The bar itself keeps no history. Nothing in this controller handles key commands either, so the arrow keys do only what a single-line field editor does by default: Up and Down move the caret to the start or end of the line. Retyping a line sent a minute ago is the only option. The controller is the right owner of this behaviour. It is the only code that reads and clears the bar, and `SendMessage` knows exactly which text was just sent.

I want a per-controller, in-memory list of sent lines. The bar gets a text field delegate that looks at the field editor's commands. `moveUp:` steps back through the list, `moveDown:` steps forward, and `cancelOperation:` (Escape) jumps back to the draft. Using the delegate's `DoCommandBySelector` is better than subclassing the field or watching raw key events. The bar is a plain `NSTextField` outlet from the nib, so its class stays as it is, and the field editor already turns keys into these selector names. Returning false for every other selector leaves Return, Tab, completion and the rest as they are today.

The state is small. `sentHistory` holds the lines. `historyPosition` is an index into it, and it equals `sentHistory.Count` when the user is not browsing. `pendingDraft` holds whatever was in the bar when browsing began. The list is created in each of the three constructors, next to `syncRoot`, to match how that field is set up. Initialising it in only one of them would leave the other two constructors with a null list. The position starts at 0, which equals the count of an empty list, so "not browsing" holds from the start. The draft starts as `string.Empty`. I do not use the result of `a.bn.뇂()` for it, because nothing here should depend on what that value is.

Recording happens in `SendMessage`, just before the bar is cleared. At that point the text has passed the empty check and gone to subscribers and the local echo. Empty input therefore never enters the history, because the early return comes first. Received messages also never enter it, because `AddMessage` and `AppendMessage` are left alone. A line equal to the newest stored one is not stored again, so pressing Return on the same instruction three times does not fill the list with copies. The list is capped at 50 entries and the oldest are dropped first. Even a long session then stays bounded, and stepping back through it stays practical. After recording, browsing is reset to the end and the draft is emptied, which matches the bar being cleared.

Stepping back works like this. With an empty list, `moveUp:` returns false and the caret behaves as it does today. When the position is at the end, the current bar text is saved as the draft before moving, so Down can bring it back. At the oldest entry, further Up presses are swallowed and the oldest line stays shown. Stepping forward increments the position and shows either the stored line or, once the position reaches the count again, the saved draft. When the user is not browsing, `moveDown:` returns false, so today's behaviour is kept. Escape while browsing jumps straight to the draft. Escape while not browsing returns false and keeps the default completion behaviour.

Here is an example. The user sends "restart please" and then "check disk". The list is those two lines and the position is 2. The user types "hel" and presses Up. Today the caret goes to the start of "hel" and nothing else happens. With the change, "hel" becomes the draft, the position is 1, and the bar shows "check disk". Up again shows "restart please" at position 0. A third Up leaves it there. Down shows "check disk", and one more Down restores "hel" with the position back at 2. Pressing Escape at either earlier step would also restore "hel".

If the user recalls a line and then edits it, I treat the edited text as a fresh draft. The delegate's `Changed` callback fires only for user edits, not for programmatic `StringValue` assignments. It resets the position to the end. The next Up then saves the edited text as the draft and starts again from the newest line. This avoids a confusing state where Down would throw the user's edits away in favour of the old draft.

When a line is recalled, the caret goes to the end of the text, so typing continues after it. I do this through the field editor passed to the callback, setting `SelectedRange` to an empty range at the length of its `String`. A null string counts as zero, in the same way `ScrollToEnd` treats the transcript. Setting `StringValue` on the bar while it is being edited updates the field editor's text, so the length read afterwards is the recalled line's length.

The delegate is a private nested class. It holds the controller through a `WeakReference`. The controller keeps the delegate in a field so it is not collected while the bar still points at it. The weak back-reference keeps the delegate from holding the controller alive on its own. The delegate is installed in a new `ViewDidLoad` override, where outlets are connected. It is installed only when `ChatMessageBar` is not null, so a missing outlet just leaves the feature off. I should still check that nothing else assigns a delegate to this field, either in the nib or in the other part of this partial class. I think that is unlikely, but if it does, the two would conflict. `ReleaseDesignerOutlets` clears the bar's delegate and drops the stored one before disposing the bar, so no callback can reach a controller whose outlets are gone.

Nothing here needs the lock used by `AddMessage`. `SendMessage` runs from a button action, and the delegate callbacks come from the field editor, both on the main thread. The history is never touched from the background paths that `AppendMessage` handles. The history is not written to user defaults or anywhere else, so no stored setting changes and no server-facing behaviour changes. `MessageSent` receives the same arguments in the same order, the local echo is unchanged, and `UserName` is still a plain public field that `ViewerWindowController` sets.

The only new import is `ObjCRuntime`, for `Selector` in the delegate signature. The selector names are compared by their `Name` as plain ordinal strings. The file header comment currently ends the sending description with the bar being cleared. I extend it to say that sent lines are kept in memory for recall with the arrow keys and that Escape restores the draft.

Tests should pin down several cases. Sending "a" then "a" stores one entry. The 51st distinct line evicts the first. Up on an empty history is not handled, so the default still runs. Up from the end saves the draft, and Down past the newest line restores it exactly. Escape while browsing restores the draft, and Escape while idle is not handled. A user edit during browsing makes the next Up start from the newest line. Empty input leaves the history untouched, and received messages added through `AddMessage` never appear in it.

@@ -3,8 +3,10 @@
  * through SentToServer, and the view is then scrolled to the last character. AddMessage serializes
  * appends with a lock, and the text change is run on the main thread as AppKit requires. Sending
  * reads the message bar, raises MessageSent, echoes the line locally without recording it, then
- * clears the bar. When shown, the view pins itself to its superview's top, bottom and trailing
- * edges at a quarter of its width.
+ * clears the bar. Sent lines are kept in memory, up to a fixed count, so the Up and Down arrows in
+ * the bar can bring them back; stepping past the newest line or pressing Escape restores the text
+ * that was being typed. When shown, the view pins itself to its superview's top, bottom and
+ * trailing edges at a quarter of its width.
  */
 namespace 놆
 {
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using AppKit;
 	using Foundation;
+	using ObjCRuntime;
 	using Serilog;
 
 	[Register("ChatViewController")]
@@ -26,6 +29,15 @@
 		public Action<bool> StatusChanged;
 		public MessageSentHandler MessageSent = null;
 		private NSButton translateButton;
+		private readonly List<string> sentHistory;
+		private int historyPosition;
+		private string pendingDraft;
+		private MessageBarDelegate messageBarDelegate;
+
+		/// <summary>
+		/// Number of sent lines kept for recall; the oldest lines are dropped first.
+		/// </summary>
+		private const int MaxSentHistory = 50;
 
 		public ChatViewController(IntPtr handle)
 			: base(handle)
@@ -34,6 +46,8 @@
 			// as the enabled label; a missing default compares unequal and gives false.
 			this.isTranslationEnabled = a.bn.녳녳().Equals(NSUserDefaults.StandardUserDefaults.StringForKey(a.bn.녳뇚()));
 			this.syncRoot = new object();
+			this.sentHistory = new List<string>();
+			this.pendingDraft = string.Empty;
 			this.Initialize();
 		}
 
@@ -43,6 +57,8 @@
 		{
 			this.isTranslationEnabled = a.bn.녳녳().Equals(NSUserDefaults.StandardUserDefaults.StringForKey(a.bn.녳뇚()));
 			this.syncRoot = new object();
+			this.sentHistory = new List<string>();
+			this.pendingDraft = string.Empty;
 			this.Initialize();
 		}
 
@@ -53,6 +69,8 @@
 			: base(a.bn.녳놩(), NSBundle.MainBundle)
 		{
 			this.syncRoot = new object();
+			this.sentHistory = new List<string>();
+			this.pendingDraft = string.Empty;
 			this.Initialize();
 		}
 
@@ -62,6 +80,18 @@
 			// is left as it was.
 			this.isTranslationEnabled = !this.isTranslationEnabled;
 			Log.Debug(a.bn.녳놛(), this.isTranslationEnabled ? a.bn.녳녳() : a.bn.녳뇈());
+		}
+
+		public override void ViewDidLoad()
+		{
+			base.ViewDidLoad();
+
+			// The bar gets a delegate so the arrow keys can walk through lines sent from this pane.
+			if (this.ChatMessageBar != null)
+			{
+				this.messageBarDelegate = new MessageBarDelegate(this);
+				this.ChatMessageBar.Delegate = this.messageBarDelegate;
+			}
 		}
 
 		public override void ViewDidAppear()
@@ -157,7 +187,98 @@
 			// the line is not added to SentToServer.
 			this.MessageSent?.Invoke(this.UserName, this.ChatMessageBar.StringValue);
 			this.AppendMessage(new global::녳.ChatMessage(this.UserName, this.ChatMessageBar.StringValue), isMessageReceived: false, sendToServer: false);
+			this.RememberSentMessage(this.ChatMessageBar.StringValue);
 			this.ChatMessageBar.StringValue = a.bn.뇂();
+		}
+
+		/// <summary>
+		/// Keeps a sent line for recall and ends any browsing, so the next Up arrow starts from it.
+		/// A line equal to the newest kept one is not stored twice.
+		/// </summary>
+		private void RememberSentMessage(string text)
+		{
+			var count = this.sentHistory.Count;
+			if (count == 0 || !string.Equals(this.sentHistory[count - 1], text, StringComparison.Ordinal))
+			{
+				this.sentHistory.Add(text);
+			}
+
+			if (this.sentHistory.Count > MaxSentHistory)
+			{
+				this.sentHistory.RemoveRange(0, this.sentHistory.Count - MaxSentHistory);
+			}
+
+			this.historyPosition = this.sentHistory.Count;
+			this.pendingDraft = string.Empty;
+		}
+
+		private bool RecallPreviousMessage(NSTextView fieldEditor)
+		{
+			// With nothing sent yet the key keeps its default caret movement.
+			if (this.sentHistory.Count == 0)
+			{
+				return false;
+			}
+
+			// At the oldest line further presses are swallowed and the line stays shown.
+			if (this.historyPosition == 0)
+			{
+				return true;
+			}
+
+			// Leaving the end of the history keeps whatever was being typed so Down can restore it.
+			if (this.historyPosition == this.sentHistory.Count)
+			{
+				this.pendingDraft = this.ChatMessageBar.StringValue ?? string.Empty;
+			}
+
+			this.historyPosition--;
+			this.ShowInMessageBar(this.sentHistory[this.historyPosition], fieldEditor);
+			return true;
+		}
+
+		private bool RecallNextMessage(NSTextView fieldEditor)
+		{
+			if (this.historyPosition >= this.sentHistory.Count)
+			{
+				return false;
+			}
+
+			this.historyPosition++;
+			var text = (this.historyPosition == this.sentHistory.Count) ? this.pendingDraft : this.sentHistory[this.historyPosition];
+			this.ShowInMessageBar(text, fieldEditor);
+			return true;
+		}
+
+		private bool RestoreDraft(NSTextView fieldEditor)
+		{
+			if (this.historyPosition >= this.sentHistory.Count)
+			{
+				return false;
+			}
+
+			this.historyPosition = this.sentHistory.Count;
+			this.ShowInMessageBar(this.pendingDraft, fieldEditor);
+			return true;
+		}
+
+		private void ShowInMessageBar(string text, NSTextView fieldEditor)
+		{
+			this.ChatMessageBar.StringValue = text;
+
+			// Put the caret after the recalled text so typing continues at its end.
+			if (fieldEditor != null)
+			{
+				var length = (nint)((fieldEditor.String != null) ? fieldEditor.String.Length : 0);
+				fieldEditor.SelectedRange = new NSRange(length, 0);
+			}
+		}
+
+		private void OnMessageBarEdited()
+		{
+			// Typing over a recalled line ends browsing; the next Up keeps the edited text as the
+			// draft and starts again from the newest line.
+			this.historyPosition = this.sentHistory.Count;
 		}
 
 		public override void ViewWillAppear()
@@ -190,6 +311,8 @@
 
 			if (this.ChatMessageBar != null)
 			{
+				this.ChatMessageBar.Delegate = null;
+				this.messageBarDelegate = null;
 				this.ChatMessageBar.Dispose();
 				this.ChatMessageBar = null;
 			}
@@ -206,6 +329,48 @@
 		[Outlet] private NSButton TranslateButton { get => this.translateButton; set => this.translateButton = value; }
 
 		/// <summary>
+		/// Routes the arrow and Escape keys of the message bar to the sent-line history; every
+		/// other command keeps its default handling.
+		/// </summary>
+		private sealed class MessageBarDelegate : NSTextFieldDelegate
+		{
+			private readonly WeakReference<ChatViewController> owner;
+
+			public MessageBarDelegate(ChatViewController owner)
+			{
+				this.owner = new WeakReference<ChatViewController>(owner);
+			}
+
+			public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
+			{
+				if (commandSelector == null || !this.owner.TryGetTarget(out var controller))
+				{
+					return false;
+				}
+
+				switch (commandSelector.Name)
+				{
+					case "moveUp:":
+						return controller.RecallPreviousMessage(textView);
+					case "moveDown:":
+						return controller.RecallNextMessage(textView);
+					case "cancelOperation:":
+						return controller.RestoreDraft(textView);
+					default:
+						return false;
+				}
+			}
+
+			public override void Changed(NSNotification notification)
+			{
+				if (this.owner.TryGetTarget(out var controller))
+				{
+					controller.OnMessageBarEdited();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Signature used by MessageSent: the sender's name, then the message text.
 		/// </summary>
 		public delegate void MessageSentHandler(string userName, string message);
